The brick-breaker tests check many behaviours from one side only. The running cap, the impulse and the racket tracking are each tried with a single input. The puck's speed cap is only reached from below after a wall boost. Breaking a brick never checks that its neighbours survive, and the breakable wall's sound is not checked. The end zone test skips the loss that takes the count to 1 and never checks the second camera shake. It also never checks that the player entering the zone leaves the camera still. Cover these cases so that an asymmetric or one-off regression fails a test.

The scene tests drive everything through `Program.Run` with command lines. Each test reloads the scene with `Load`, which zeroes the horizontal axis, loads Casse-brique and runs one 0.02 s frame so every Start runs and the puck launches. What the tests pin down is fairly thin in several places, and each thin spot would let a plausible regression through.

The first test holds the axis at 1 for a second and expects a z velocity of -5, x of 0 and the "Run" trigger. The opposite direction is never run for a full second. The only negative-axis case is the impulse check, and that is a single frame from rest. If the clamp or the axis-to-z mapping only worked for one sign, for example clamping with a one-sided min instead of a magnitude, nothing would fail. The impulse has the opposite gap. It is only tried with the axis at -1, where one frame from rest gives 5.2, so the mirrored case of axis 1 giving -5.2 is unchecked.

I want both directions as data-driven cases rather than copying the first test. A `Theory` with `InlineData(1, -5f)` and `InlineData(-1, 5f)` keeps the assertions in one place: z at the cap, x at 0, last trigger "Run". It ends by releasing the axis, as the file's header asks of tests that hold an axis. The impulse gets a second theory with `(1, -5.2f)` and `(-1, 5.2f)`. It sets the player's velocity to 0 0 0, sets the axis, presses Impulse and runs one frame. That reproduces the conditions of the existing check, which also started from a zeroed velocity. The -1 case repeats what the first test already does, which is fine as the anchor for its mirror. I leave the original long test alone, because it also covers the Run-to-Idle transition and nothing in these theories replaces that.

The axis value goes into the command as an interpolated int, not a float. A float like 0.5 could be formatted with a comma under some cultures, and the command parser would then see a different number. With ints the command text is "axis Horizontal 1" or "axis Horizontal -1" whatever the culture.

`RacketFollowsThePlayer` moves the player once to (2, 0, 3), runs a frame and compares positions. A racket that copied the player's position only once, after the move, would pass. I turn it into a theory over (2, 0, 3), (-4, 0, 1) and (0, 0, -6). Each case then moves the player a second time to the mirrored point and checks again. For (2, 0, 3) the second move is to (-2, 0, -3). For (0, 0, -6) it is to (0, 0, 6), since `-0` interpolates as "0". Both positions must match the racket after one frame, the same wait the existing case uses. The parameters are ints for the same formatting reason as above. The method name stays so that anything filtering tests by name still finds it.

For the puck, one test shows that hitting the player at speed 1 boosts x to 10 at once. Another reaches the scene's speedMax of 12 only after a frame, having started at 10 after a brick boost. Nothing shows what happens when the puck is already at or just under 12 when the player boosts it. That is where an off-by-one in the clamp, or a clamp applied before the boost, would show. A theory over speeds 11 and 12 sets the puck's velocity along x, delivers "hit Puck Player" and checks the magnitude right away. No frame is run, because the player boost is immediate. The expected magnitude is 12 in both cases. I only assert the magnitude, as the existing cap check does, so the test does not depend on how the boost splits between components.

`FastPuckBreaksABrickWithItsSound` checks that Brick1 is gone and the wall sound plays. It never checks that the break stays local. A break that destroyed by tag, or destroyed every brick sharing a component, would pass. Asserting that Brick2 still exists after the frame closes that gap, and the comment above the assertions changes to say that only the hit brick is gone.

`FastPuckBreaksTheBreakableWall` only checks that the wall disappears. The Light-scene test adds `CB_breakwall` to a wall and expects it to break silently there, so the breakable wall most likely uses that same component. In Casse-brique it should then play the camera's wall sound as a brick does. I add that assertion along with a check that Brick1 is untouched. If the wall in this scene turned out to use a different break path, this assertion would expose it. That is worth knowing rather than hiding.

The end zone test has three holes. First, after the player enters the zone it checks only that the count stays at "3". A camera shake set off by any entrant would go unnoticed, so I also assert that the camera is still at (0, 10, 0) after that frame. Second, after the first puck loss it takes the next two losses back to back, with no frame in between. The "1" state is never observed, and the second shake is never seen. Third, because of that, the old Lives object's "0" is never checked before the rebuild.

The new sequence keeps the first loss unchanged: "2", camera away from rest, back at rest after 0.3 s. It then sends the second puck loss on its own, runs one frame, and expects "1" and the camera off its rest. After another 0.3 s the camera must be back at (0, 10, 0). The third loss then runs one frame and expects "0" on the old Lives text.

The fade check must stay a check at one second after the count reaches zero. Today the two final entries happen with no frame between them and "wait 1" follows, so the fade starts at that zero-reaching entry. In the new sequence the frame after the third loss already uses 0.02 s. I therefore wait 0.98 s before asserting `GUI.drawnAlpha` is 0.5 to two decimals. That is 49 frames, making 50 frames or exactly one second in total, since time passes in whole frames.

The final "wait 0.6" and the assertions that a new Lives object showing "3" replaces the old one stay as they are. The time from the zero-reaching loss to the rebuild is 1.6 s in both versions. The old comment about "two more losses" no longer describes the flow, so the comments are rewritten around each step.

Walking one example through: before this change, entering the puck twice after the first shake settles gives a count of 0, and nothing looks at 1. After it, the second entry plus one frame must show "1" with the camera displaced, and the third entry plus one frame must show "0". For the racket, today's only move is to (2, 0, 3). After the change the (2, 0, 3) case also moves to (-2, 0, -3), and both moves must be mirrored by the racket after a frame.

No existing assertion is weakened or dropped. The new theories release the axis at the end where they hold it, and everything goes through commands and members the file already uses. The only new pieces from xUnit are `Theory` and `InlineData`, which the existing `using Xunit` already brings in.

@@ -54,6 +54,39 @@
         Run("axis Horizontal 0");
     }
 
+    [Theory]
+    [InlineData(1, -5f)]
+    [InlineData(-1, 5f)]
+    public void PlayerRunsAgainstTheAxisAtSpeedMaxEitherWay(int axis, float z)
+    {
+        Load();
+        Animator animator = GameObject.Find("Player").GetComponent<Animator>();
+        Run($"axis Horizontal {axis}");
+        Run("wait 1");
+        // Either sign of the axis must reach the cap of 5 along z, opposite to the axis, with no
+        // sideways drift, and keep the run animation going.
+        Assert.Equal(z, Velocity("Player").z, 3);
+        Assert.Equal(0f, Velocity("Player").x);
+        Assert.Equal("Run", animator.lastTrigger);
+        Run("axis Horizontal 0");
+    }
+
+    [Theory]
+    [InlineData(1, -5.2f)]
+    [InlineData(-1, 5.2f)]
+    public void ImpulseFromRestFollowsTheAxisEitherWay(int axis, float z)
+    {
+        Load();
+        Run("velocity Player 0 0 0");
+        Run($"axis Horizontal {axis}");
+        Run("press Impulse");
+        Run("wait 0.02");
+        // From rest, one frame with the axis held and the impulse pressed gives 5.2 along z, on
+        // the same side the axis runs to.
+        Assert.Equal(z, Velocity("Player").z, 3);
+        Run("axis Horizontal 0");
+    }
+
     [Fact]
     public void PlayerSpeedIsClampedOnlyWhileInputIsHeld()
     {
@@ -69,11 +102,19 @@
         Run("axis Horizontal 0");
     }
 
-    [Fact]
-    public void RacketFollowsThePlayer()
-    {
-        Load();
-        Run("move Player 2 0 3");
+    [Theory]
+    [InlineData(2, 0, 3)]
+    [InlineData(-4, 0, 1)]
+    [InlineData(0, 0, -6)]
+    public void RacketFollowsThePlayer(int x, int y, int z)
+    {
+        Load();
+        Run($"move Player {x} {y} {z}");
+        Run("wait 0.02");
+        Assert.Equal(GameObject.Find("Player").transform.position, GameObject.Find("Racket").transform.position);
+        // A second move to the mirrored point must be followed too, so the racket keeps tracking
+        // the player rather than copying its position once.
+        Run($"move Player {-x} {y} {-z}");
         Run("wait 0.02");
         Assert.Equal(GameObject.Find("Player").transform.position, GameObject.Find("Racket").transform.position);
     }
@@ -88,6 +129,19 @@
         // already show.
         Run("hit Puck Player");
         Assert.Equal(10f, Velocity("Puck").x, 3);
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void PuckBoostOnThePlayerNearSpeedMaxIsCappedAtOnce(int speed)
+    {
+        Load();
+        Run($"velocity Puck {speed} 0 0");
+        // A puck just under or already at the scene's speedMax of 12 must not pass it when the
+        // player boosts it, and the capped boost must show at once, with no frame.
+        Run("hit Puck Player");
+        Assert.Equal(12f, Velocity("Puck").magnitude, 3);
     }
 
     [Fact]
@@ -114,8 +168,10 @@
         Run("velocity Puck 5 0 0");
         Run("hit Puck Brick1");
         Run("wait 0.02");
-        // The brick is gone after the frame's end, and the camera's wall sound has played.
+        // Only the brick that was hit is gone after the frame's end, and the camera's wall sound
+        // has played.
         Assert.Null(GameObject.Find("Brick1"));
+        Assert.NotNull(GameObject.Find("Brick2"));
         Assert.True(PauseMenu.m_pauseMenu.audioSourceWall.isPlaying);
     }
 
@@ -127,6 +183,9 @@
         Run("hit Puck Wall");
         Run("wait 0.02");
         Assert.Null(GameObject.Find("Wall"));
+        // The breakable wall plays the same wall sound as a brick, and leaves the bricks standing.
+        Assert.True(PauseMenu.m_pauseMenu.audioSourceWall.isPlaying);
+        Assert.NotNull(GameObject.Find("Brick1"));
     }
 
     [Fact]
@@ -175,20 +234,31 @@
         GameObject camera = GameObject.Find("Camera"), lives = GameObject.Find("Lives");
         Run("enter Player EndZone");
         Run("wait 0.02");
-        // The player entering the end zone must not cost a life. Only the puck does, taking the
-        // count from 3 to 2 and shaking the camera away from its rest at (0, 10, 0) until the
-        // shake ends within 0.3 s.
+        // The player entering the end zone must neither cost a life nor shake the camera, which
+        // stays at its rest at (0, 10, 0). Only the puck does, taking the count from 3 to 2 and
+        // shaking the camera away from its rest until the shake ends within 0.3 s.
         Assert.Equal("3", lives.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(new Vector3(0, 10, 0), camera.transform.position);
         Run("enter Puck EndZone");
         Run("wait 0.02");
         Assert.Equal("2", lives.GetComponent<UnityEngine.UI.Text>().text);
         Assert.NotEqual(new Vector3(0, 10, 0), camera.transform.position);
         Run("wait 0.3");
         Assert.Equal(new Vector3(0, 10, 0), camera.transform.position);
+        // The second loss takes the count to 1 and shakes the camera again, which settles the
+        // same way.
         Run("enter Puck EndZone");
+        Run("wait 0.02");
+        Assert.Equal("1", lives.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.NotEqual(new Vector3(0, 10, 0), camera.transform.position);
+        Run("wait 0.3");
+        Assert.Equal(new Vector3(0, 10, 0), camera.transform.position);
+        // The third loss takes the count to 0, which the old Lives object shows while the screen
+        // fades. One second after that loss (one frame plus 0.98 s) the screen must be half faded.
         Run("enter Puck EndZone");
-        Run("wait 1");
-        // Two more losses take the count to 0. One second later the screen must be half faded.
+        Run("wait 0.02");
+        Assert.Equal("0", lives.GetComponent<UnityEngine.UI.Text>().text);
+        Run("wait 0.98");
         Assert.Equal(0.5f, GUI.drawnAlpha, 2);
         Run("wait 0.6");
         // After 0.6 s more, the scene has been rebuilt: a new Lives object showing 3 replaces the
